Every enemy of a wave appears in the same instant, however large the danger budget has grown. Later waves turn into one sudden crowd instead of rising pressure. The end of a wave also depends on a fixed three-second guess about when enemies exist, which only works because everything spawns at once. Waves should arrive in batches of a configurable size, weakest enemies first. Each following batch comes after a configurable pause, or sooner if the player clears the field. The wave should only count as cleared once every batch has spawned and been killed.

Right now `SpawnWave` asks `CreateWave` for the whole enemy list and goes through it in one loop. For each entry it picks a point, instantiates the spawn effect and starts `SpawnAfterTime`, which instantiates the enemy 0.725 scaled seconds later. Every enemy of the wave therefore lands in the same frame. `CreateWave` raises `currentDanger` by 5 after each wave and allows repeats, so the danger budget of one wave only grows. A wave late in a run is one burst of many enemies around the player, with no build-up and no breathing room.

The clear detection is tied to that all-at-once shape. `WaitForKillEveryOne` first waits a fixed 3 seconds. Its comment says this outlasts the 0.725 s spawn delay, so the check on `Enemy.activeEnemys.Count` does not start before the wave's enemies exist. If enemies arrive over time, that fixed pause is no longer enough. The global count can drop to zero between two groups, and the wave would be rewarded while half of it has not spawned yet. So spreading the spawns and replacing the timing guess go together. The wait has to depend on the spawning being finished, not on a number of seconds.

I want batches of `enemiesPerBatch` enemies. A value of zero or less keeps the old behaviour of one batch for the whole wave. The list is sorted by danger, ascending, before it is cut, so the cheap enemies open the wave and the heavy ones come last. That gives each wave a ramp instead of a random mix in the first group. The sort works on a copy. `CreateWave` is public and stays exactly as it is: same budget rule, same `currentDanger += 5`, same returned list.

Between batches the controller waits until the current batch has actually appeared. Then it waits up to `batchInterval` seconds, and moves on early if `Enemy.activeEnemys` is empty. I considered a plain fixed delay per batch. That makes a fast player stand around in an empty arena, and a struggling player gets the next batch on a timer no matter what. I also considered waiting strictly for the field to be empty before each batch. That turns one wave into several mini-waves and can stall if one enemy hides. Taking whichever comes first keeps pressure up without punishing quick clears. The timer counts `Time.deltaTime`, so it runs on scaled time like the existing `WaitForSeconds` calls.

To know when a batch "has appeared", I count pending spawns. Each enemy queued increments a counter. A small wrapper coroutine yields the existing `SpawnAfterTime` and decrements the counter afterwards. I keep `SpawnAfterTime` public with its signature unchanged rather than putting the bookkeeping inside it. Anything that calls it directly then does not skew the counter. Its hard-coded 0.725 becomes a `spawnDelay` field with the same default. The scene setup builds its spawn effect with a 0.725 s lifetime, so the default keeps the effect and the enemy in step, and a differently timed effect can now be matched without touching code.

A second flag marks that a wave is still spawning. `SpawnWave` sets it before starting the batch coroutine, and the coroutine clears it after its last batch is queued. `WaitForKillEveryOne` now waits until the flag is off and the pending counter is zero, and only then checks the enemy count. Because the flag is set in `SpawnWave` itself, before either coroutine runs, there is no frame where the kill check could see "not spawning, nothing pending, no enemies" before the first batch.

One subtlety is how enemies join `Enemy.activeEnemys`. The old code never had to care, because the 3 s pause covered any lag. If enemies register in `Start` rather than `Awake`, which is probably worth checking, an enemy instantiated in a coroutine is not in the list until the next frame. So after the pending count reaches zero I yield one more frame, both before the kill check and before the inter-batch timer looks at the count. Without that frame the last batch could be judged "cleared" the moment it appears.

Take the first wave under the default `currentDanger` of 10 with candidates of danger 2 and 4. `CreateWave` might return 4, 4, 2. Today all three appear together after 0.725 s, and the clear check starts at 3 s. Under the new lines, with `enemiesPerBatch` at its default of 4, the list becomes 2, 4, 4 in one batch. It spawns the same way, but the kill check starts one frame after the third enemy is in, not at a fixed 3 s.

A later wave shows the actual difference. Say `CreateWave` returns nine enemies. Today all nine land at once. With the new defaults they arrive as batches of 4, 4 and 1, sorted from the lowest to the highest danger. The second batch comes 4 seconds after the first has appeared, or earlier if the player kills all four before that. The wave's reward and the `NextWaveTip` only come after the ninth enemy has spawned and died.

Edge cases. `GetRange` with `Mathf.Min(size, ordered.Count - i)` keeps the last batch short instead of overrunning. When `enemiesPerBatch` is zero or less, the size falls back to the whole list, and to at least 1 so the loop step never becomes zero on an empty list. An empty wave can happen when no container's danger is below `currentDanger / 2`. It gives no batches, the flag is cleared at once, and the reward follows one frame later rather than after the old 3 seconds. That is the only timing change for that case, and it still rewards exactly as before. The last batch skips the inter-batch wait entirely, so the wave does not linger on a pointless timer.

`SpawnWave` still plays the audio source once per wave, and still starts `WaitForKillEveryOne`, so the cycle of waiting for NextWave and calling `SpawnWave` again is unchanged. The final check on `maxAbilityCount` and the Infinity pref is not touched. The tip objects and the `final` event are set up by the scene code and keep their names. The new fields only add settings with defaults, so adding the component from code still works without extra setup. With the defaults, waves of more than four enemies now arrive in batches, which is the point of the change.

The header comment and the comment in `WaitForKillEveryOne` both describe the old timing, so both must be rewritten. The comment on `SpawnAfterTime` should mention the field instead of the literal delay.

A test should pin down four things. First, splitting a list of nine with a batch size of 4 gives sizes 4, 4, 1 in ascending danger. Second, a batch size of 0 gives one batch. Third, an empty wave gives no batches and still completes. Fourth, and most important, the reward does not fire while a later batch is still pending, even if the field is empty between batches.

@@ -1,8 +1,10 @@
 /*
  * Runs wave-based combat. It waits for the NextWave button, then builds an enemy list that fits a
- * danger budget. Each enemy spawns at a random point away from the player, just after its spawn
- * effect. When every enemy is dead, the player is rewarded. The controller then either waits for
- * the next wave or invokes final.
+ * danger budget. The list is spawned in batches of enemiesPerBatch, weakest enemies first; the next
+ * batch arrives after batchInterval seconds or as soon as the field is cleared, whichever comes
+ * first. Each enemy spawns at a random point away from the player, just after its spawn effect.
+ * When every batch has spawned and every enemy is dead, the player is rewarded. The controller
+ * then either waits for the next wave or invokes final.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
 	public int currentDanger = 10;
 	public int dangerPerWave = 10;
 	public float saveRadius = 3;
+	// Enemies spawned together. Zero or less spawns the whole wave as one batch.
+	public int enemiesPerBatch = 4;
+	// Longest pause between two batches, in scaled seconds. A cleared field ends it early.
+	public float batchInterval = 4;
+	// Time the spawn effect plays before its enemy appears, in scaled seconds.
+	public float spawnDelay = 0.725f;
 	public GameObject FirstWaveTip;
 	public GameObject NextWaveTip;
 	public GameObject FinalTip;
 	public UnityEvent final;
+
+	// Enemies whose spawn effect is playing but which are not instantiated yet.
+	private int pendingSpawns;
+	// True from SpawnWave until the last batch of the wave has been queued.
+	private bool spawningWave;
 
 	public void Awake()
 	{
@@ -119,29 +132,85 @@
 	{
 		GetComponent<AudioSource>().Play();
 
-		foreach (var container in CreateWave())
-		{
-			Vector3 spawnPos = GetRandomPoint();
-
-			Instantiate(container.spawnEffect, spawnPos, Quaternion.identity);
-			StartCoroutine(SpawnAfterTime(container.enemyPrefab, spawnPos, Quaternion.identity));
-		}
-
+		// Marked before the batches start, so WaitForKillEveryOne cannot see an empty field
+		// before the first batch or between two batches and end the wave early.
+		spawningWave = true;
+
+		StartCoroutine(SpawnBatches(SplitIntoBatches(CreateWave())));
 		StartCoroutine(WaitForKillEveryOne());
 	}
 
+	private List<List<EnemyContainer>> SplitIntoBatches(List<EnemyContainer> wave)
+	{
+		List<EnemyContainer> ordered = new List<EnemyContainer>(wave);
+
+		// Weakest first, so the stronger enemies of a wave arrive in the later batches.
+		ordered.Sort((a, b) => a.danger.CompareTo(b.danger));
+
+		int size = enemiesPerBatch > 0 ? enemiesPerBatch : Mathf.Max(ordered.Count, 1);
+		List<List<EnemyContainer>> batches = new List<List<EnemyContainer>>();
+
+		for (int i = 0; i < ordered.Count; i += size)
+			batches.Add(ordered.GetRange(i, Mathf.Min(size, ordered.Count - i)));
+
+		return batches;
+	}
+
+	private IEnumerator SpawnBatches(List<List<EnemyContainer>> batches)
+	{
+		for (int b = 0; b < batches.Count; b++)
+		{
+			foreach (var container in batches[b])
+			{
+				Vector3 spawnPos = GetRandomPoint();
+
+				Instantiate(container.spawnEffect, spawnPos, Quaternion.identity);
+				pendingSpawns++;
+				StartCoroutine(SpawnTracked(container.enemyPrefab, spawnPos));
+			}
+
+			if (b == batches.Count - 1)
+				break;
+
+			// Let this batch appear, one more frame so the new enemies are counted, then give
+			// the player batchInterval seconds or until the field is cleared, whichever is
+			// shorter, before the next batch.
+			yield return new WaitUntil(() => pendingSpawns <= 0);
+			yield return null;
+
+			float elapsed = 0;
+
+			while (elapsed < batchInterval && Enemy.activeEnemys.Count > 0)
+			{
+				elapsed += Time.deltaTime;
+
+				yield return null;
+			}
+		}
+
+		spawningWave = false;
+	}
+
+	private IEnumerator SpawnTracked(GameObject spawnObj, Vector3 position)
+	{
+		yield return SpawnAfterTime(spawnObj, position, Quaternion.identity);
+
+		pendingSpawns--;
+	}
+
 	public IEnumerator SpawnAfterTime(GameObject spawnObj, Vector3 position, Quaternion quaternion)
 	{
-		// Scaled-time delay that lets the spawn effect play before the enemy appears.
-		yield return new WaitForSeconds(0.725f);
+		// Scaled-time delay of spawnDelay that lets the spawn effect play before the enemy appears.
+		yield return new WaitForSeconds(spawnDelay);
 		Instantiate(spawnObj, position, Quaternion.identity);
 	}
 
 	public IEnumerator WaitForKillEveryOne()
 	{
-		// The 3 s wait outlasts the 0.725 s spawn delay, so the empty-count check does not start
-		// before this wave's enemies are instantiated.
-		yield return new WaitForSeconds(3);
+		// Waits until every batch of this wave has been queued and instantiated, plus one frame
+		// so the last enemies are counted, before the empty-count check can pass.
+		yield return new WaitUntil(() => !spawningWave && pendingSpawns <= 0);
+		yield return null;
 		yield return new WaitUntil(() => Enemy.activeEnemys.Count <= 0);
 
 		// Each cleared wave adds one ability slot and heals a quarter of max health, for example
